The profit distribution sheet that the panel opens can never be closed by the user, and code that hosts the panel has no say in this. Let a host allow closing when it wants to. Panels that ask for nothing must keep today's non-closable sheet.

CreateSDEditGrid fixes both CloseBox and AllowClose on the grid to false. The method is protected, so a form that merely places the panel cannot influence the result; it would have to derive a class and override the method just to flip two flags. That is a lot of ceremony for a plain yes or no, and someone doing it could easily set one flag and forget the other, leaving a close box that presumably does nothing.

I want one public boolean on the panel, SDEditGridClosable, that feeds both flags, so they always agree. Two separate options would bring back the mismatched combination, and a parameter on CreateSDEditGrid would alter a virtual signature that derived panels may override, while still being out of a host's reach. The property is backed by a bool field with no initialiser, so it starts as false. I mark it with DefaultValue(false) so that a designer need not write the setting out when it is untouched, and I qualify the attribute in full to avoid a new import.

With the property untouched, CreateSDEditGrid gives CloseBox = false and AllowClose = false, the same as now. With it set to true, the present code would still have nothing to read and both flags would be false; the new code makes both true. Title, Width and Height keep their values either way. The panel is constructed without arguments today, and that keeps working because nothing is required of the constructor.

The timing needs stating: the value is read when CreateSDEditGrid runs, so changing it later leaves an already configured sheet as it is until the method runs again. I prefer to document that rather than have the setter reach into a grid that may not exist yet. A test should pin down the false default and check that both flags follow the property in each state. It still has to be checked that the surrounding panel copes when a user really closes the sheet, which is another reason to keep this opt-in.

@@ -59,6 +59,21 @@
         #endregion
 
         #region  SDEditGrid
+        private bool sdEditGridClosable;
+
+        /// <summary>
+        /// 是否允许用户关闭收益分配表页, 缺省为 false.
+        /// </summary>
+        /// <remarks>
+        /// 在 CreateSDEditGrid() 执行时生效, 之后再修改不影响已设置好的页.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SDEditGridClosable
+        {
+            get { return this.sdEditGridClosable; }
+            set { this.sdEditGridClosable = value; }
+        }
+
         protected virtual ReB.SDEditGrid NewSDEditGrid()
         {
             this.HasSDEditGrid = true;
@@ -68,8 +83,8 @@
         protected virtual ReB.SDEditGrid CreateSDEditGrid()
         {
             this.SDEditGrid.Title = "收益分配表-按时点";
-            this.SDEditGrid.CloseBox = false;
-            this.SDEditGrid.AllowClose = false;
+            this.SDEditGrid.CloseBox = this.SDEditGridClosable;
+            this.SDEditGrid.AllowClose = this.SDEditGridClosable;
             this.SDEditGrid.Width = 1;
             this.SDEditGrid.Height = 1;
 
